The filter test takes its Gateway node from the nodes of all networks and keeps whichever comes first, although Gateway exists on channel 1 and on channel 2. The receive and send checks therefore depend on the order of the node list. They should always run against the channel 1 Gateway, and should also show that its namesake on channel 2 is not mistaken for it.

The test asks for nodes with a fresh filter and a null network, so nothing narrows the query, and then calls First with a match on the name Gateway. A node name is only unique within its own network, and here the name probably occurs in both opened databases. The test therefore never says which Gateway it means. It gets the intended one only as long as the channel 1 network is listed ahead of the other, which is a property of the list order and not something this test sets out to check.

Suppose the list gives the channel 1 Gateway first. Then the kRx frame query returns EngineData, the RxNode query returns EngineSpeed and the kTx query returns Mode, as asserted. Suppose instead the channel 2 Gateway comes first. The same First call hands that node over, and the frame query either has no single result or gives another name, so the test fails on a filter that works correctly. With the node filter set to channel 1, both orders lead to the same node and the three expected names stay as they are.

I choose the channel over the order because the filter already offers it and this test is about channel filtering anyway. Passing a network item as the parent would work too, but it needs another query just to find that network. Swapping First for Single on the unfiltered list would only turn the ambiguity into an exception. Once the channel is set, Single is the right call: a second Gateway on the same channel would be a real surprise, and it should fail loudly rather than be skipped.

Pinning the node removes the order dependence, but it leaves a related gap: nothing tells apart a filter that compares node identity from one that compares only the name. So I also fetch the channel 2 Gateway and run the same three queries with it: as the parent for received frames, as RxNode, and as the parent for sent signals. None of them may contain EngineData, EngineSpeed or Mode respectively. I use an absence check and not an expected list, because what that node itself receives or sends is a matter of its data file, and an empty result is just as acceptable here.

The state of the shared filters needs some care. The RxNode check for the second Gateway has to come before the receiver is reset to null, otherwise the later kTx queries would be narrowed by it. The send check has to come before the signal filter gets channel 2, so that the parent node alone decides the result and the channel cannot hide a wrong match. The existing assertions keep their expected values, and the signal filter reaches the final channel step in the same state as today.

@@ -96,22 +96,34 @@
             // An environment variable given as the parent yields no nodes, even though one exists.
             Assert.Empty(mSymbolAccess.GetNodeSymbols(nodeFilter, mSymbolAccess.GetEnvVarSymbols(mSymbolAccess.CreateEnvVarFilter()).Single()));
 
-            // Taken from all networks without a filter; First keeps the first node with this name.
-            INodeItem gateway = mSymbolAccess.GetNodeSymbols(mSymbolAccess.CreateNodeFilter(), (INetworkItem)null).First(n => n.Name == "Gateway");
+            // Both networks hold a node named Gateway, so each one is taken by its channel and not
+            // by its position among the nodes of all networks.
+            nodeFilter.Channel = 1;
+            INodeItem gateway = mSymbolAccess.GetNodeSymbols(nodeFilter, (INetworkItem)null).Single(n => n.Name == "Gateway");
+            nodeFilter.Channel = 2;
+            INodeItem chassisGateway = mSymbolAccess.GetNodeSymbols(nodeFilter, (INetworkItem)null).Single(n => n.Name == "Gateway");
+
             IFrameOrPDUFilter frameFilter = mSymbolAccess.CreateFrameOrPDUFilter();
-            // kRx keeps the frames the node receives: Gateway receives EngineData.
+            // kRx keeps the frames the node receives: Gateway on channel 1 receives EngineData.
             frameFilter.TransmitDir = VTransmitDir.kRx;
             Assert.Equal("EngineData", mSymbolAccess.GetFrameOrPDUSymbols(frameFilter, gateway).Single().Name);
+            // The node of the same name on channel 2 must not be taken for it.
+            Assert.DoesNotContain("EngineData", mSymbolAccess.GetFrameOrPDUSymbols(frameFilter, chassisGateway).Select(f => f.Name));
 
             ISignalFilter signalFilter = mSymbolAccess.CreateSignalFilter();
             // Filtering by receiving node leaves one signal.
             signalFilter.RxNode = gateway;
             Assert.Equal("EngineSpeed", mSymbolAccess.GetSignalSymbols(signalFilter).Single().Name);
-            // The receiver is cleared before the direction is set, so the next query filters only
+            // The receiver is matched as a node of its network, not by its name alone.
+            signalFilter.RxNode = chassisGateway;
+            Assert.DoesNotContain("EngineSpeed", mSymbolAccess.GetSignalSymbols(signalFilter).Select(s => s.Name));
+            // The receiver is cleared before the direction is set, so the next queries filter only
             // by the signals the parent node sends.
             signalFilter.RxNode = null;
             signalFilter.TransmitDir = VTransmitDir.kTx;
             Assert.Equal("Mode", mSymbolAccess.GetSignalSymbols(signalFilter, gateway).Single().Name);
+            // No channel is set on the signal filter yet, so only the parent node keeps Mode out.
+            Assert.DoesNotContain("Mode", mSymbolAccess.GetSignalSymbols(signalFilter, chassisGateway).Select(s => s.Name));
             // The channel is added while kTx is still set and no parent is given, so the query
             // spans every node on channel 2.
             signalFilter.Channel = 2;
